The printed lists carry no page numbers and nothing to identify them past the first page. A list that runs to several pages can't be put back in order or matched to its report once the pages are separated. Every page of a printed list should show, at the bottom, the report's title (when it has one) and "Page X of Y".

Today `CreateDocument` sets up one letter-size section with half-inch side margins and a 9-point "DejaVu Sans" Normal style. `BuildReport` then writes the title paragraph and the table into the report's last section. It marks the header row with `HeadingFormat = true`, so the column titles repeat on each page. The title itself appears only once, on the first page, and the section has no footer. From page two on, a page holds only rows and column titles: no title, no page number, no page count.

The fix needs both methods. The text of the footer depends on the title, and the title is only read inside `BuildReport` as `report.Info.Title`. Callers create the document first and hand it to `BuildReport` afterwards, presumably setting the title in between. So the footer paragraph has to be built in `BuildReport`, on `section.Footers.Primary`. It reuses the same title string that the heading paragraph already uses, held in one local so the two can't drift apart. How the footer looks is a document-wide matter, and that belongs with the rest of the styling in `CreateDocument`. I set MigraDoc's built-in `StyleNames.Footer` style there to 7 points and centred, and the footer paragraph takes that style. I could format the paragraph inline, as the title paragraph is formatted. Using the style keeps page furniture in one place and leaves callers free to restyle it. Centring also avoids tab stops, which would need the content width worked out from the page format.

For the numbers I use `AddPageField` and `AddNumPagesField`. MigraDoc fills these in at render time, so the count stays correct however many rows a section produces. If the title is null or empty, only "Page X of Y" is written, so the footer never starts with a dangling separator.

Edge cases. `BuildReport` adds to the last section's primary footer, which is the single section `CreateDocument` makes. Both callers build one report per fresh document, so the footer is added once. Calling `BuildReport` twice on the same document would stack two footer lines. Today's callers don't do that, so I don't guard against it. The Normal style, margins, title formatting and table contents stay exactly as they are. The only visible difference is the new line at the foot of each page, inside the default bottom margin MigraDoc already reserves.

Examples: a report titled "Applicants" whose table runs to three pages. Today page 2 shows only table rows. With the change, page 2 ends with "Applicants - Page 2 of 3". A report with no title that fits on one page gets "Page 1 of 1". A test should render a multi-page list and check the footer text on a later page. It should also cover a document with a null title, to confirm the footer begins with "Page".

@@ -13,7 +13,8 @@
         public static class Documents
         {
             /// <summary>
-            /// A new document with one letter-size section, in the font the printed lists use.
+            /// A new document with one letter-size section, in the font the printed lists use,
+            /// with a small centred footer style for the page line the report adds.
             /// </summary>
             public static Document CreateDocument()
             {
@@ -21,6 +22,9 @@
                 Style style = document.Styles["Normal"];
                 style.Font.Name = "DejaVu Sans";
                 style.Font.Size = 9;
+                Style footerStyle = document.Styles[StyleNames.Footer];
+                footerStyle.Font.Size = 7;
+                footerStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
                 Section section = document.AddSection();
                 section.PageSetup.PageFormat = PageFormat.Letter;
                 section.PageSetup.LeftMargin = Unit.FromInch(.5);
@@ -34,15 +38,28 @@
             /// <summary>
             /// Adds the report's title and a table to the document's last section. The list holds
             /// the column titles (string[]), then the column widths in inches (double[]), then one
-            /// string array per row.
+            /// string array per row. Every page gets a footer with the title (if any) and
+            /// "Page X of Y".
             /// </summary>
             public static void BuildReport(Document report, List<Array> theList)
             {
                 Section section = report.LastSection;
-                Paragraph title = section.AddParagraph(report.Info.Title ?? "");
+                string reportTitle = report.Info.Title ?? "";
+                Paragraph title = section.AddParagraph(reportTitle);
                 title.Format.Font.Size = 14;
                 title.Format.Font.Bold = true;
                 title.Format.SpaceAfter = Unit.FromPoint(12);
+
+                Paragraph footer = section.Footers.Primary.AddParagraph();
+                footer.Style = StyleNames.Footer;
+                if (reportTitle.Length > 0)
+                {
+                    footer.AddText(reportTitle + " - ");
+                }
+                footer.AddText("Page ");
+                footer.AddPageField();
+                footer.AddText(" of ");
+                footer.AddNumPagesField();
 
                 string[] titles = (string[])theList[0];
                 double[] widths = (double[])theList[1];
